The class summary promises that every job refuses with the NotConnected text both before Connect and after Disconnect. Only the before-Connect case is checked in full, though. After Disconnect, only an upload is tried, so a download, delete or listing that still touched the old session would go unnoticed. The tests also repeat the same upload-and-expect-empty and list-then-drain sequences by hand, which makes them noisy and easy to get slightly wrong. I want each of these checks written once and shared, and I want the after-Disconnect state held to the same full standard as the before-Connect state.

The test class drives a live FTPS session through a small surface. Connect, Disconnect and ListFiles return bools. UploadFile, DownloadFile and Deletefile return an empty string on success and a message otherwise. GetNextFile and GetNextFolder walk the last listing and give "" when it runs out. The summary states the rule for an unconnected object plainly: every job refuses with the NotConnected text, both before Connect and after Disconnect.

Jobs_BeforeConnect_Refuse checks that rule properly. It runs Disconnect, UploadFile, DownloadFile, Deletefile and ListFiles on a fresh FTPS. Disconnect_EndsTheSession checks much less. After a successful Disconnect it asserts a second Disconnect is false and that one UploadFile gives NotConnected. Take DownloadFile("x.txt", "x.txt") after Disconnect. Today nothing calls it, so if the stub kept a stale client and returned some other message, or "", the suite would still pass. The same is true for Deletefile and ListFiles. That gap is real, and it is exactly the state the summary makes a claim about.

The cleanest fix is to make the full set of refusals one helper, AssertRefusesEveryJob, and call it from both tests. The before-Connect test then reduces to building an FTPS and handing it over. The Disconnect test asserts the first Disconnect is true and hands the object over. The helper starts with Disconnect being false, so the second-Disconnect check the Disconnect test had is still made, in the same position. Its comment moves to the call site and now says that the helper covers the repeated Disconnect too. I could instead have copied the four extra asserts into the Disconnect test. That adds the missing coverage, but it also doubles the duplication I want to get rid of. If the list of jobs ever grows, it would have to be kept in step in two places.

The second repeated shape is the upload. The line Assert.Equal("", ftps.UploadFile(LocalFile(...), ...)) appears four times, in the round-trip test, twice in the listing test and once in the delete test. A helper Upload(ftps, text, remotePath) writes the temp file through LocalFile and asserts the empty success string. The asserted value and the arguments are the same as before, so an upload failure still stops the test at that call with the returned message shown by xUnit. The upload that Transfers_OfAMissingFile_GiveAMessage makes is different: it passes a nonexistent local path and expects a non-empty result. It does not fit the helper and stays as it is.

The third shape is listing a folder and draining both iterators. ListFiles_SplitsFilesAndFolders does this in full: ListFiles true, then "a.txt", then "", then "sub", then "". Deletefile_RemovesTheFile does half of it. It lists "deleted" and checks only that GetNextFile gives "". A helper AssertListing(ftps, folder, files, folders) asserts ListFiles, each expected file name in order and then "", and then each expected folder in order and then "". The call order matches the listing test exactly, so that test asserts the same values in the same sequence. For the delete test, AssertListing(ftps, "deleted", new string[0], new string[0]) keeps the GetNextFile "" check and also requires GetNextFolder to give "". The upload only ever placed d.txt directly in "deleted", so no subfolder should exist there. This sharpens the test and loosens nothing.

I pass the expected names as arrays rather than params. Two variable-length lists cannot both be params, and plain arrays keep each call site clear about which names are files and which are folders. I use new string[0] for the empty cases. It matches the simple, dependency-free style of the file and needs no new import. The helpers go beside Connected and LocalFile, each with a short summary comment like the existing ones.

Edge cases are few. The after-Disconnect download uses "x.txt" as both remote and local path, just as the before-Connect test does. Because the call is expected to refuse before any transfer, it should not create a local file. If it did transfer, the NotConnected assertion would fail anyway, which is the point of the check. ListFiles(".") after Disconnect must now be false. Today a listing that still worked on a dropped session would go unreported. Both of these are new expectations on the Disconnect path, and both follow directly from the class summary.

Nothing outside the test class changes. The helpers are private statics. No test is renamed, and no public member of FTPS is touched. The server-side paths stay the same: transfer.txt, listed/a.txt, listed/sub/b.txt, deleted/d.txt. So a rerun against the same server state behaves as before.

What the suite then pins down is the full contract in both unconnected states, plus unchanged upload, round-trip and listing expectations. In short: a second Disconnect gives false, and all four jobs give the exact NotConnected text or false. Listing "listed" yields a.txt then sub. Listing "deleted" after the delete yields nothing in either iterator.

@@ -32,14 +32,50 @@
         return path;
     }
 
+    /// <summary>
+    /// Writes the text to a temp file and uploads it, asserting the empty success string.
+    /// </summary>
+    static void Upload(FTPS ftps, string text, string remotePath)
+    {
+        Assert.Equal("", ftps.UploadFile(LocalFile(text), remotePath));
+    }
+
+    /// <summary>
+    /// Lists the folder and asserts that GetNextFile and GetNextFolder give exactly the expected
+    /// names in order, each ending with the empty string.
+    /// </summary>
+    static void AssertListing(FTPS ftps, string folder, string[] files, string[] folders)
+    {
+        Assert.True(ftps.ListFiles(folder));
+        foreach (string file in files)
+            Assert.Equal(file, ftps.GetNextFile());
+        Assert.Equal("", ftps.GetNextFile());
+        foreach (string sub in folders)
+            Assert.Equal(sub, ftps.GetNextFolder());
+        Assert.Equal("", ftps.GetNextFolder());
+    }
+
+    /// <summary>
+    /// The state with no session, before Connect or after Disconnect: Disconnect and ListFiles give
+    /// false and every transfer or delete gives the NotConnected text.
+    /// </summary>
+    static void AssertRefusesEveryJob(FTPS ftps)
+    {
+        Assert.False(ftps.Disconnect());
+        Assert.Equal(NotConnected, ftps.UploadFile(LocalFile("x"), "x.txt"));
+        Assert.Equal(NotConnected, ftps.DownloadFile("x.txt", "x.txt"));
+        Assert.Equal(NotConnected, ftps.Deletefile("x.txt"));
+        Assert.False(ftps.ListFiles("."));
+    }
+
     [Fact]
     public void Disconnect_EndsTheSession()
     {
         var ftps = Connected();
         Assert.True(ftps.Disconnect());
-        // A second Disconnect gives false, which shows the first one ended the session state.
-        Assert.False(ftps.Disconnect());
-        Assert.Equal(NotConnected, ftps.UploadFile(LocalFile("x"), "x.txt"));
+        // The helper's second Disconnect gives false, which shows the first one ended the session
+        // state, and every other job then refuses as before Connect.
+        AssertRefusesEveryJob(ftps);
     }
 
     /// <summary>
@@ -58,7 +94,7 @@
     public void Upload_ThenDownload_GivesTheSameBytes()
     {
         var ftps = Connected();
-        Assert.Equal("", ftps.UploadFile(LocalFile("same bytes"), "transfer.txt"));
+        Upload(ftps, "same bytes", "transfer.txt");
         string copy = Path.GetTempFileName();
         Assert.Equal("", ftps.DownloadFile("transfer.txt", copy));
         Assert.Equal("same bytes", File.ReadAllText(copy));
@@ -70,23 +106,18 @@
         var ftps = Connected();
         // The upload creates the missing listed/sub folder on the server, because the stub asks
         // FluentFTP to create remote directories.
-        Assert.Equal("", ftps.UploadFile(LocalFile("a"), "listed/a.txt"));
-        Assert.Equal("", ftps.UploadFile(LocalFile("b"), "listed/sub/b.txt"));
-        Assert.True(ftps.ListFiles("listed"));
-        Assert.Equal("a.txt", ftps.GetNextFile());
-        Assert.Equal("", ftps.GetNextFile());
-        Assert.Equal("sub", ftps.GetNextFolder());
-        Assert.Equal("", ftps.GetNextFolder());
+        Upload(ftps, "a", "listed/a.txt");
+        Upload(ftps, "b", "listed/sub/b.txt");
+        AssertListing(ftps, "listed", new[] { "a.txt" }, new[] { "sub" });
     }
 
     [Fact]
     public void Deletefile_RemovesTheFile()
     {
         var ftps = Connected();
-        Assert.Equal("", ftps.UploadFile(LocalFile("d"), "deleted/d.txt"));
+        Upload(ftps, "d", "deleted/d.txt");
         Assert.Equal("", ftps.Deletefile("deleted/d.txt"));
-        Assert.True(ftps.ListFiles("deleted"));
-        Assert.Equal("", ftps.GetNextFile());
+        AssertListing(ftps, "deleted", new string[0], new string[0]);
     }
 
     [Fact]
@@ -101,11 +132,6 @@
     [Fact]
     public void Jobs_BeforeConnect_Refuse()
     {
-        var ftps = new FTPS();
-        Assert.False(ftps.Disconnect());
-        Assert.Equal(NotConnected, ftps.UploadFile(LocalFile("x"), "x.txt"));
-        Assert.Equal(NotConnected, ftps.DownloadFile("x.txt", "x.txt"));
-        Assert.Equal(NotConnected, ftps.Deletefile("x.txt"));
-        Assert.False(ftps.ListFiles("."));
+        AssertRefusesEveryJob(new FTPS());
     }
 }
